The spawner's respawn queue has no idea which object an entry belongs to. If an object is queued twice, for example because two rules react to the same death, it gets two separate entries. It is announced twice, comes back twice and can take up two spawn points. Nothing can take an object back out of the queue either, so a rule that wants to keep a dead object down, such as at the end of a round, has no way to stop it. Other code also cannot ask whether an object is waiting, or how long it has left.

The queue should hold at most one entry per object. Queueing an object again should replace its wait and spawn place, without a second announcement. It should be possible to cancel a pending return, and to ask whether an object is waiting and for how long.

Right now the queue is a Dictionary keyed by ObjectToRespawn, with a bool saying whether the object returns at a team point. RespawnObject always builds a fresh ObjectToRespawn, adds it with toRespawn.Add and fires EventsContainer.CallAddObjectToRespawn. Each call makes a new key, so Add never collides. The same ObjectBase can therefore sit in the queue any number of times. Update counts every entry down separately. When an entry reaches zero it is removed and its object is enabled, either at a fresh team point marked busy or where it stands.

Here is an example. An object is queued with time 5, and two seconds later it is queued again with time 5. Today there are two entries and two announcements. At t=5 the object is enabled at one team point, which becomes busy. At t=7 EnableObject runs a second time on an object that is already alive. The object probably jumps to another point, and a second point is marked busy for busyTime seconds for no reason.

The cause is that the queue has no identity per object. The fix is to look up an existing entry by its object before making a new one. I can either re-key the dictionary by ObjectBase or keep the current keys and search them. Re-keying by ObjectBase looks cleaner, but it brings two problems. A null obj would throw inside the dictionary, where today it is silently skipped when its time runs out. Destroyed Unity objects also compare as equal to null through the overloaded equality. So I keep Dictionary<ObjectToRespawn, bool> as it is and add a private lookup, FindQueued, that walks toRespawn.Keys and matches with ReferenceEquals(resp.Obj, obj). ReferenceEquals ignores Unity's null overload. A destroyed object still matches its own entry, and a live object never matches an entry whose object happens to be destroyed. The queue is small, since it only holds dead objects, so a linear search costs nothing worth caching.

I have to decide what queueing an already-waiting object should do. One option is to keep whichever time is shorter. The other is to let the latest call win. I take "latest call wins" and apply it to both the wait and the atTeamSpawnPoint flag. The caller that asks last probably knows the most current rule, and it is the easiest behaviour to describe. The existing ObjectToRespawn is reused: UpdateTime sets the new wait and the dictionary value takes the new flag. No second CallAddObjectToRespawn fires, because whatever listens probably already shows that entry and would otherwise show a duplicate. Reusing the object also means a listener keeps watching the same instance while its time changes. In the example above, the second call at t=2 resets the single entry to 5 seconds. The object comes back once, at t=7, and only one point becomes busy.

Cancelling is the second half of the gap. CancelRespawn(ObjectBase) finds the entry and removes it from toRespawn, and returns whether there was one. Before removing it, I call UpdateTime(0f). Update does the same thing when an entry finishes, so anything holding the ObjectToRespawn sees its countdown end just as it would on a normal return. I do not invent a new event, because nothing in this class suggests one exists for removal. The object itself is left alone and stays disabled, which is the whole point of cancelling.

For queries I add IsWaitingForRespawn, which returns a bool, and GetRespawnTimeLeft. The second returns the entry's TimeLeft, or -1 when the object is not waiting. A live entry can legitimately read 0 when it was queued with immediately set, or when it is about to fire this frame. So 0 cannot double as "not queued", and a negative value is unambiguous.

There is one subtle interaction inside Update. The loop iterates over a copy of the keys, new List<ObjectToRespawn>(toRespawn.Keys). It then reads toRespawn[resp] once the time is up. Enabling one object can run arbitrary game code through ObjectController.EnableObject. That code could reasonably cancel another object's respawn in the same frame. The copied list would still hold the cancelled entry, and the indexer would throw KeyNotFoundException. So each iteration first checks toRespawn.ContainsKey(resp) and skips entries that are gone. This also makes sure a cancelled entry is not counted down any further. A re-queue during the loop is harmless. The entry stays in the dictionary, and if the loop has not reached it yet, it is simply counted down from its new time.

Many things stay as they are. The first call for an object still builds one ObjectToRespawn with time, or 0 when immediately is set, and still fires the event. The spawning branch and GetRandomSpawnPointFromTeam are unchanged. In the program, ObjectController queues dead objects with RespawnObject(obj, respawnTime, false, true), and GameController uses the static point picker and SetPointIsTemporalyBusy. Both keep compiling and behave the same for single requests. The only behaviour a caller can notice is on a second request for the same object, which now replaces the first one instead of stacking on it. The round and rules tests only check that things appear on a team point, and that still holds.

I also update the comments. The class summary should mention that a pending return can be cancelled. The queue's summary should say that an object appears in it at most once. The RespawnObject summary should explain the replace-on-requeue rule, because otherwise a reader would assume the old stacking behaviour.

Tests should pin down several things. Two RespawnObject calls for one object produce one announcement and one EnableObject, and the wait is measured from the second call. The second call's atTeamSpawnPoint value is the one that decides where the object appears. CancelRespawn returns true once and false after that, and it leaves the object disabled with its ObjectToRespawn reading zero. GetRespawnTimeLeft gives -1 for an object that was never queued and a positive, decreasing value while it waits. A test should also cancel one object from inside another object's enable during the same Update and check that nothing throws.

One edge case remains: a null obj. FindQueued with a null obj matches another entry whose Obj is the null reference, so a second null request replaces the first instead of stacking. Both were going to be skipped at spawn time anyway, so nothing visible changes.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Spawn points of both teams and the queue of objects waiting to come back.
+/// A pending return can be replaced, cancelled or queried per object.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
@@ -19,6 +20,7 @@
     private Dictionary<Transform, float> busyPoints = new Dictionary<Transform, float>();
     /// <summary>
     /// The queue: each object waiting to come back, and whether it comes back at a team point.
+    /// An object is never in the queue more than once.
     /// </summary>
     private Dictionary<ObjectToRespawn, bool> toRespawn = new Dictionary<ObjectToRespawn, bool>();
 
@@ -59,13 +61,64 @@
 
     /// <summary>
     /// Queues obj to come back after time seconds, or at once when immediately is set, at a free
-    /// spawn point of its team when atTeamSpawnPoint is set, else where it is.
+    /// spawn point of its team when atTeamSpawnPoint is set, else where it is. When obj is already
+    /// waiting, its wait and spawn place are replaced instead of queueing it a second time.
     /// </summary>
     public void RespawnObject(ObjectBase obj, float time, bool immediately, bool atTeamSpawnPoint)
     {
-        ObjectToRespawn resp = new ObjectToRespawn(obj, immediately ? 0f : time);
+        float wait = immediately ? 0f : time;
+        ObjectToRespawn queued = FindQueued(obj);
+        if (queued != null)
+        {
+            queued.UpdateTime(wait);
+            toRespawn[queued] = atTeamSpawnPoint;
+            return;
+        }
+
+        ObjectToRespawn resp = new ObjectToRespawn(obj, wait);
         toRespawn.Add(resp, atTeamSpawnPoint);
         EventsContainer.CallAddObjectToRespawn(resp);
+    }
+
+    /// <summary>
+    /// Takes obj out of the queue so it does not come back. Returns false when it was not waiting.
+    /// </summary>
+    public bool CancelRespawn(ObjectBase obj)
+    {
+        ObjectToRespawn queued = FindQueued(obj);
+        if (queued == null)
+            return false;
+
+        queued.UpdateTime(0f);
+        toRespawn.Remove(queued);
+        return true;
+    }
+
+    public bool IsWaitingForRespawn(ObjectBase obj)
+    {
+        return FindQueued(obj) != null;
+    }
+
+    /// <summary>
+    /// Seconds until obj comes back, or -1 when it is not waiting.
+    /// </summary>
+    public float GetRespawnTimeLeft(ObjectBase obj)
+    {
+        ObjectToRespawn queued = FindQueued(obj);
+        return queued != null ? queued.TimeLeft : -1f;
+    }
+
+    /// <summary>
+    /// The queue entry of obj, or null when obj is not waiting.
+    /// </summary>
+    private ObjectToRespawn FindQueued(ObjectBase obj)
+    {
+        foreach (ObjectToRespawn resp in toRespawn.Keys)
+        {
+            if (ReferenceEquals(resp.Obj, obj))
+                return resp;
+        }
+        return null;
     }
 
     void Update()
@@ -80,6 +133,10 @@
 
         foreach (ObjectToRespawn resp in new List<ObjectToRespawn>(toRespawn.Keys))
         {
+            // Enabling an object earlier in this loop may have cancelled this one.
+            if (!toRespawn.ContainsKey(resp))
+                continue;
+
             resp.UpdateTime(resp.TimeLeft - Time.deltaTime);
             if (resp.TimeLeft > 0f)
                 continue;
